The multiplayer rule tests only look at the list of names the guard reports. They never check the guard's Detected flag, even though the helper clears it after every run. That flag is probably what turns the plugin off, so a guard that lists the right names but sets the flag wrongly, or the other way round, would pass these tests. The tests should pin down when Detected is set alongside the names. They should also cover a switched-off mod loaded next to an active one, and a mod that depends on an unrelated plugin.

The rule tests in MultiplayerRuleTests go through one helper, Check. It calls Statics.Fresh, puts each PluginInfo into Chainloader.PluginInfos under its GUID, runs MultiplayerGuard.Check and returns a copy of MultiplayerGuard.Found. Its finally block then clears the plugin list, sets MultiplayerGuard.Detected back to false and clears Found. The helper plainly knows Detected is shared state that the guard writes. Yet no test ever reads it, and once the helper returns, its value is gone.

That leaves a hole. The startup tests show the plugin shutting down when a lobby mod turns up ("Multiplayer detected (Lobby Tools)"). They also show it staying on when the only candidate is switched off. Found is a list of display names for the dialog and the log. Detected is the yes/no that the rest of the plugin most likely acts on. A guard that appends a name but forgets the flag would pass every rule test here. So would one that raises the flag for the "saveanywhere" entry or for a switched-off mod while keeping Found empty. Only the slower host runs would catch it.

I want the helper to hand back the flag together with the names. The obvious route would be to assert on MultiplayerGuard.Detected directly in each test after calling Check. But the finally block has already reset it to false by then, so that assertion could never fail in the right way. Moving the reset out of the helper would break the promise in its own comment that no test sees another test's state. The flag has to be read inside the try, right after MultiplayerGuard.Check returns and before the finally runs.

So Check gains an overload with an out bool ahead of the params array. It copies MultiplayerGuard.Detected into that out value inside the try, next to the existing copy of Found. The old Check(params PluginInfo[]) stays and forwards to it, discarding the flag. Every existing call, such as Check(Mod("a.b", "Co-op Tools")), keeps compiling and returning the same list. Overload resolution is unambiguous, because a call without an out argument cannot match the new signature. Check(out bool none) with no plugins binds to the new one with an empty params array. The out value only has to be assigned on the normal return path. If the guard throws, the exception still propagates through the finally as it does now. The summary comment changes to say that both the result and the flag are copied before the cleanup.

The first new test, DetectedIsSetOnlyWhenAnActiveModIsFound, pairs each outcome with the flag. Today Check(Mod("x.lobby", "Lobby")) yields { "Lobby" } and nothing more can be said. With the overload the same input yields { "Lobby" } and detected true. On the negative side I take four inputs: no plugins at all, the unrelated "Map Helper" with maps.dll, the "saveanywhere" entry named "Save Anywhere Coop", and the "Coop" entry whose file is this test assembly. That assembly carries FORCE_DISABLE_MP_MOD through the Switched class. All four already give an empty Found in the existing tests or by the same rules. Each should also leave detected false. The empty case matters because it proves the flag starts off false after Statics.Fresh and is not left over from an earlier test.

The "saveanywhere" and switched-off cases are the ones most likely to go wrong. A guard could match the keyword first and only afterwards decide to skip the entry, setting the flag in between. The switched-off expectation follows from J13_SwitchedOffModAndLoneLibraryLeaveItOn, where a switched-off lobby mod leaves saving working and the log never says "Multiplayer detected". That the guard sets Detected exactly when it reports at least one active mod is probably how it is built. The new assertions make that explicit rather than assumed.

The second new test, ASwitchedOffModDoesNotHideAnActiveOne, covers mixing. The existing add-on test has each case on its own: an active lobby mod with its chat add-on, and a switched-off coop mod with its add-on. Nothing checks that a switched-off mod in the same list leaves the rest of the scan alone. A guard that returned early on finding FORCE_DISABLE_MP_MOD would pass today. With "y.coop" (this assembly's path), "x.lobby" and "x.chat" depending on "x.lobby" registered in that order, the expected result is { "Lobby", "Chat (multiplayer add-on)" } with detected true. The switched-off Coop entry must not appear, and its presence must not stop the flag.

Order in that expectation rests on Chainloader.PluginInfos keeping insertion order for a dictionary that was just cleared and refilled. The existing add-on test already relies on this for "Lobby" before "Chat (multiplayer add-on)", so I am adding no new assumption. The switched-off entry goes first on purpose. If the guard bailed out on it, neither Lobby nor Chat would be reached.

I also sharpen AddOnsOfAMultiplayerModCountAndAddOnsOfASwitchedOffOneDoNot with a case it lacks: a dependency on a mod that is not multiplayer at all. "Map Extras", depending on "a.d" ("Map Helper"), should yield an empty list and detected false. This shows that the add-on tag comes from the dependency being a reported multiplayer mod. It does not come from merely having a dependency. I keep the GUIDs free of keywords so that a guard scanning dependency strings for keywords would not blur the result.

I leave the host-run tests at the top alone. They already assert on output text and slot files, and they exercise Detected indirectly through the shutdown. The header comment describes MultiplayerRuleTests as filling the plugin list, running the guard and clearing shared state. I extend it to say that the tests read both the names found and the Detected flag before that cleanup, so the comment stays true.

Nothing in the plugin itself changes, and every existing assertion stays as it is. The checks only grow stricter. All new calls use what the file already uses: Mod, Switched, typeof(...).Assembly.Location, Assert.Equal, Assert.Empty and Assert.False, plus Assert.True. The class keeps its [Collection("statics")] attribute, so the new tests run serially with the others that touch the same statics.

@@ -2,7 +2,8 @@
  * Tests what happens as the plugin starts. It binds its config with default values and shows a
  * one-time cloud-save prompt. It refuses to run in the demo build. It switches itself off when an
  * active multiplayer mod is loaded. MultiplayerRuleTests fills BepInEx's Chainloader.PluginInfos
- * directly, runs MultiplayerGuard.Check and clears every piece of shared state afterwards.
+ * directly, runs MultiplayerGuard.Check, reads both the names found and the Detected flag, and
+ * clears every piece of shared state afterwards.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -100,17 +101,18 @@
     public class MultiplayerRuleTests
     {
         /// <summary>
-        /// Registers the given plugins by GUID on clean statics and runs the guard. The result is
-        /// copied before the finally block clears Found, Detected and the plugin list, so no test
-        /// sees another test's plugins.
+        /// Registers the given plugins by GUID on clean statics and runs the guard. The result and
+        /// the Detected flag are copied before the finally block clears Found, Detected and the
+        /// plugin list, so no test sees another test's plugins.
         /// </summary>
-        static List<string> Check(params PluginInfo[] infos)
+        static List<string> Check(out bool detected, params PluginInfo[] infos)
         {
             Statics.Fresh();
             foreach (PluginInfo p in infos) Chainloader.PluginInfos[p.Metadata.GUID] = p;
             try
             {
                 MultiplayerGuard.Check();
+                detected = MultiplayerGuard.Detected;
                 return new List<string>(MultiplayerGuard.Found);
             }
             finally
@@ -119,6 +121,12 @@
                 MultiplayerGuard.Detected = false;
                 MultiplayerGuard.Found.Clear();
             }
+        }
+
+        /// <summary>Runs the guard as above when a test only needs the names it found.</summary>
+        static List<string> Check(params PluginInfo[] infos)
+        {
+            return Check(out bool ignored, infos);
         }
 
         /// <summary>
@@ -152,6 +160,38 @@
                 Check(Mod("x.lobby", "Lobby"), Mod("x.chat", "Chat", "", "x.lobby")));
             // The mod's own dll (here this test assembly) has FORCE_DISABLE_MP_MOD set.
             Assert.Empty(Check(Mod("y.coop", "Coop", typeof(Switched).Assembly.Location), Mod("y.addon", "Coop Extras", "", "y.coop")));
+            // Depending on a mod that is not multiplayer makes nothing an add-on.
+            Assert.Empty(Check(out bool mapDetected, Mod("a.d", "Map Helper"), Mod("a.e", "Map Extras", "", "a.d")));
+            Assert.False(mapDetected);
+        }
+
+        [Fact]
+        public void DetectedIsSetOnlyWhenAnActiveModIsFound()
+        {
+            // A multiplayer mod sets Detected along with its name.
+            Assert.Equal(new[] { "Lobby" }, Check(out bool lobby, Mod("x.lobby", "Lobby")));
+            Assert.True(lobby);
+            // No plugins, an unrelated mod, the "saveanywhere" entry and a switched-off mod all
+            // leave it off.
+            Assert.Empty(Check(out bool none));
+            Assert.False(none);
+            Assert.Empty(Check(out bool unrelated, Mod("a.d", "Map Helper", "/game/BepInEx/plugins/maps.dll")));
+            Assert.False(unrelated);
+            Assert.Empty(Check(out bool self, Mod("saveanywhere", "Save Anywhere Coop")));
+            Assert.False(self);
+            Assert.Empty(Check(out bool switchedOff, Mod("y.coop", "Coop", typeof(Switched).Assembly.Location)));
+            Assert.False(switchedOff);
+        }
+
+        [Fact]
+        public void ASwitchedOffModDoesNotHideAnActiveOne()
+        {
+            // With a switched-off coop mod loaded first and an active lobby mod after it, only the
+            // lobby mod and its add-on are reported, and the guard still trips.
+            var found = Check(out bool detected, Mod("y.coop", "Coop", typeof(Switched).Assembly.Location),
+                Mod("x.lobby", "Lobby"), Mod("x.chat", "Chat", "", "x.lobby"));
+            Assert.Equal(new[] { "Lobby", "Chat (multiplayer add-on)" }, found);
+            Assert.True(detected);
         }
     }
 }
